The game list menu only behaves when setOpen and setClose arrive in strict turn, after start-up and with no slide running. Closing a list that is already closed plays the whole slide again, reversing halfway makes the panel jump, and opening before Start puts the list in the wrong place for good. Make both calls safe at any moment. Closing a closed or closing list should do nothing at all, opening one that is already sliding in should let it finish, and opening an open one should lay the list out afresh without sliding. A reversed slide should carry on from where the panel is.

The class keeps no record of where the panel stands. setOpen always resets the list, hides it and calls open(true); setClose always calls open(false). The private open method then does Play(flag) followed by Reset() whatever happened before. That is right for one open followed by one close with time between them, and wrong for nearly every other order.

The cause of the jump is the unconditional Reset. As I understand the tween library, Reset rewinds the tween to the starting end of the direction just chosen, so after Play(false) the panel is put at its fully open position before it moves. Suppose the tween runs from x = -965 to x = 0 and setClose arrives at x = -400. Today the panel snaps to 0 and then slides all the way out. Without the rewind it goes from -400 back towards -965, which is what a player expects.

The same rewind explains the needless replay. If the list is resting at -965 and setClose is called, the panel appears at 0 and slides away again, although nothing was open. MenuMain calls setClose on this component, and I infer that it probably does so when switching between menu sections, where it need not know whether the list was showing. The component is the better place to know that.

The third weakness is the order against Start. listPanelPosition is only filled there, so an earlier setOpen uses the zero vector. With a list panel placed at (0, -20, 0), setOpen moves it to (0, 0, 0), and when Start runs later it captures (0, 0, 0) as the resting position, so the 20 units are lost for as long as the object lives. With the capture done on demand, the first setOpen stores (0, -20, 0) before anything is moved, and Start finds the work done.

I want one small state value with four cases: closed, opening, open and closing. A single boolean for open or closed is tempting but cannot tell a panel at rest from one in motion, and that difference decides whether Reset is right. Reading the x position and comparing it with -965 is no better, since the tween's end points are probably set in the scene and the comparison would tie the logic to a layout number.

The state has to move to closed when the reverse slide ends. At present onFinished is set to null for closing, so that AfterOpen does not run at that point. I give it a handler of its own instead, AfterClose, which only records the state. It still replaces AfterOpen, so the original purpose of the null holds, and the comment there has to say so. I do not make it hide the list: resetting a draggable panel whose contents are inactive may well have no effect, and the next setOpen performs that reset before hiding.

For setOpen on an open list I considered simply returning. A caller may have changed the entries and be relying on the new layout, though, so ignoring the call could leave a stale grid. Resetting the list and running the same showing steps that follow a finished slide gives a fresh list without moving the panel. That is why the body of AfterOpen becomes ShowList, with AfterOpen recording the state and calling it. While the panel is still opening, the list is already reset and hidden and AfterOpen is still to come, so there returning early is enough.

Moving the capture to Awake would be shorter, but Awake does not run on an object that has never been active, and it would shift the parking earlier relative to other components. A guarded method called from both Start and setOpen covers every order and leaves the usual timing alone. The parking at x = -965 belongs in the same guarded method, because a late Start should not move a panel that has begun to slide.

In open, the check for a running slide must be taken before the state is overwritten; otherwise it would always be true and Reset would never run. From rest, Play followed by Reset stays exactly as it is. When the closing branch runs, GridExpansion.setClose is still called, including for a close that interrupts an opening. It is no longer called for a list that is closed or already closing, and I should check that no other code depends on that extra call.

One assumption needs checking in the scene: that nothing else drives this TweenPosition directly, since the state would then disagree with the panel. It probably holds, as the component sets the tween's finish handler itself on each slide.

Tests should pin the call orders. A close on a fresh component must leave the panel's position alone; a close halfway through opening must start from the current x and never show the list; two opens in a row during the slide must finish once; an open on an open list must keep the panel still with the list active; and an open before Start must keep the list panel's own position, (0, -20, 0) in the example, both then and after Start has run.

@@ -1,13 +1,22 @@
 /*
  * Slides a game list in and out with a TweenPosition. Once opening finishes, it shows the list,
- * repositions the grid and staggers each item's tween. setOpen resets the draggable panel to the
- * position captured in Start and hides it until AfterOpen, so Start must have run first.
+ * repositions the grid and staggers each item's tween. setOpen resets the draggable panel to its
+ * resting position, captured once by PrepareOnce, and hides it until the list is shown again.
+ * Both calls may come at any time: a running slide turns round, a finished one is not replayed.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MenuGameList : MonoBehaviour
 {
+    // Where the panel stands. Opening and Closing last until the tween finishes.
+    private enum SlideState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
 
     public GameObject mainImage;
     public GameObject titleBg;
@@ -22,10 +31,24 @@
     private Chapter mChapter;
     private ArrayList mItemObjs;
     private Vector3 listPanelPosition;
+    private bool mPrepared = false;
+    private SlideState mState = SlideState.Closed;
 
     // Use this for initialization
     void Start()
     {
+        PrepareOnce();
+    }
+
+    // Called by Start and by setOpen; only the first call does the work.
+    private void PrepareOnce()
+    {
+        if (mPrepared)
+        {
+            return;
+        }
+        mPrepared = true;
+
         // Parks the panel at x = -965, keeping y and z.
         gameObject.transform.localPosition = new Vector3(-965, transform.localPosition.y, transform.localPosition.z);
         listPanelPosition = listPanel.transform.localPosition;
@@ -33,38 +56,73 @@
 
     public void setOpen()
     {
+        PrepareOnce();
+        if (mState == SlideState.Opening)
+        {
+            // The list is already reset and hidden, and AfterOpen is going to show it.
+            return;
+        }
+
         listPanel.GetComponent<UIDraggablePanel>().ResetPosition();
         listPanel.transform.localPosition = new Vector3(listPanelPosition.x, listPanelPosition.y, listPanelPosition.z);
         listPanel.SetActive(false);
+        if (mState == SlideState.Open)
+        {
+            // The panel is in place, so only the list is laid out again.
+            ShowList();
+            return;
+        }
         open(true);
     }
 
     public void setClose()
     {
+        if (mState == SlideState.Closed || mState == SlideState.Closing)
+        {
+            return;
+        }
         open(false);
     }
 
     private void open(bool flag)
     {
         TweenPosition tween = GetComponent<TweenPosition>();
+        bool midSlide = mState == SlideState.Opening || mState == SlideState.Closing;
 
         if (flag == true)
         {
+            mState = SlideState.Opening;
             tween.onFinished = AfterOpen;
         }
         else
         {
-            // Cleared so that closing does not trigger AfterOpen when the reverse tween ends.
-            tween.onFinished = null;
+            mState = SlideState.Closing;
+            // Replaces AfterOpen so that the list is not shown when the reverse tween ends.
+            tween.onFinished = AfterClose;
             grid.GetComponent<GridExpansion>().setClose();
         }
 
         // Plays forward to open and backward to close.
         tween.Play(flag);
-        tween.Reset();
+        if (!midSlide)
+        {
+            // Only a slide from rest is rewound; a running one turns round where it is.
+            tween.Reset();
+        }
     }
 
     private void AfterOpen(UITweener tw)
+    {
+        mState = SlideState.Open;
+        ShowList();
+    }
+
+    private void AfterClose(UITweener tw)
+    {
+        mState = SlideState.Closed;
+    }
+
+    private void ShowList()
     {
         listPanel.SetActive(true);
         grid.GetComponent<UIGrid>().Reposition();
